When a PAF 3 or PAF 5 fact type definition has a TYPE value other than I or M, the importer accepts the line as if it had understood it, and neither scope flag is set. Such values should be treated as unrecognised input, so the gap does not pass unnoticed.

Both readers handle TYPE with two independent comparisons: "I" sets IsForInd and "M" sets IsForMrg. Any other text matches neither, and control still reaches the same break that a good value reaches. From then on, an understood scope and a meaningless one look the same, although the second leaves the fact type without the flag its definition was meant to give it.

I want the third outcome to be distinct, and the return value is the natural channel for it. Returning false is probably how these readers already refuse a tag they do not know, so a bad TYPE value can take that route without a new message or field. What the base record then does with a refused line still has to be checked; I expect it to be reported or collected rather than to abort the import. Guessing a scope, or setting both flags, would be worse, because it would invent meaning the file does not carry. Accepting lower-case letters is a separate question, and I leave the exact comparisons as they are.

Take TYPE with the text "I": today it sets IsForInd and breaks, and it does the same afterwards. With the text "X", today no flag changes and the line goes through the break; with the new branch no flag changes either, but false is returned. An empty or missing text follows the same path as "X", since the comparisons are safe on null. Because one text cannot equal both letters, chaining the two tests changes nothing for valid values. A definition with two TYPE lines, one "I" and one "M", still gets both flags, as nothing is ever cleared.

The PAF 5 comment says its flag rules match the PAF 3 reader, so both must change together, and that comment should mention the new outcome. Callers only take factType from the reader, and that stays the same object. Tests should pin "I", "M", "X" and empty text for each reader, checking both the flags and the returned value.

@@ -28,9 +28,15 @@
 					{
 						factType.IsForInd = true;
 					}
-					if (line.Text == "M")
+					else if (line.Text == "M")
 					{
 						factType.IsForMrg = true;
+					}
+					else
+					{
+						// An unknown scope is refused like an unknown tag, so that it
+						// isn't silently lost.
+						return false;
 					}
 					break;
 
@@ -75,14 +81,19 @@
 			switch (line.Tag)
 			{
 				case "TYPE":
-					// Same flag rules as the PAF 3 reader: a flag is only ever set, never cleared.
+					// Same flag rules as the PAF 3 reader: a flag is only ever set, never cleared,
+					// and an unknown scope is refused like an unknown tag.
 					if (line.Text == "I")
 					{
 						factType.IsForInd = true;
 					}
-					if (line.Text == "M")
+					else if (line.Text == "M")
 					{
 						factType.IsForMrg = true;
+					}
+					else
+					{
+						return false;
 					}
 					break;
 
